Handling a tap on the activate-profile menu entry ignores the entry's own visibility. A tap that lands while the entry is disappearing still starts activation, though the entry no longer applies. If the KYC profile or the availability source changes while activation is being started, the entry may vanish or flicker in the middle of the tap.

A tap should only start activation if the entry still applies at that moment, and a tap raised during another should be ignored. Visibility should hold steady while the tap is handled, then catch up once, also after a failure, but not after disposal.

The tap handler today is one line: Execute calls ShowSubmittedDialogOrNavigate on the activate account service, whatever the state of the entry. The same class owns a calculated visibility, _isVisible, whose whole purpose is to say whether activating the profile makes sense for this user right now. The two never meet. The entry can decide it should be gone and still start activation when a tap arrives.

That gap matters because a menu on a phone does not react instantly. When _isVisible turns false, the change is relayed as IsVisibleChanged and the view then has to remove the row, probably with a short animation. A finger already on its way down can still reach the command. The user then gets a submitted dialog or a navigation for an account that no longer needs activating, which is confusing at best.

The second half of the problem runs the other way. RefreshVisibility calls _isVisible.Refresh() at once, every time, and both _kycProfile.Updated and the availability source's Invalidated end there. Starting activation is just the sort of action that may touch those sources. If either fires before ShowSubmittedDialogOrNavigate returns, visibility is recomputed inside the tap, and the menu may be rearranged while the service is still deciding between dialog and navigation. Whether the service does this today I still have to check, but nothing in this class protects against it.

So I want the tap to have a clear beginning and end. At the beginning I recompute visibility and read _isVisible.Value; if it is false, the tap stops there. Otherwise I hold visibility, call the service, and release the hold in a finally block. While the hold is on, RefreshVisibility only remembers that a recompute was asked for. On release, a remembered request leads to exactly one recompute.

I recompute at the start rather than trusting the stored value because the stored value is only as fresh as the last notification. The cost is one extra calculation per tap, which is nothing next to a dialog or a navigation. It has a useful side effect too: if the answer has changed to false without any notification, the entry hides itself through the normal relay instead of staying there as a dead row.

The natural place for the hold is RefreshVisibility itself, since the constructor comment already calls it the single recompute path. Putting the check there leaves the subscriptions as they are and covers both sources equally. The alternative is to detach the two handlers before calling the service and attach them again afterwards. I reject that because a change arriving in between would be lost, and because reattaching after a Dispose that happened during the tap would leave the sources holding on to a dead item.

I also considered disabling the command while the entry is hidden. That would depend on what MobileRelayCommand offers for enabling and on how the view draws a disabled row, and I would have to verify both. It would also not settle the updates that arrive during the tap. Checking in Execute keeps the rule next to the action it governs.

Take a concrete case. Visibility has just gone from true to false after a KYC update, and a late tap comes in. Under the present lines, Execute calls ShowSubmittedDialogOrNavigate once, regardless. Under the new lines, the recompute gives false again, Execute returns, and the service is called zero times.

Now a second case: visibility is true, and during the service call the KYC profile raises Updated twice and the availability source raises Invalidated once. Today that means three calls to _isVisible.Refresh() while the service is still working. With the hold, all three set the same pending flag, and a single Refresh follows after the service returns. If the final answer is false, the entry disappears then; an intermediate value that existed only during the call is never calculated or announced.

A tap raised from inside another needs its own rule, because the hold is a plain boolean. If a nested tap were let through, its release would end the outer tap's hold too early. I ignore it instead, which also avoids asking the service twice for the same request. This covers only taps that arrive before the service call returns. If the service goes on working in the background afterwards, the hold is already over and a later tap is handled as a new one, judged by a fresh visibility.

Two endings deserve care. If the service throws, the exception still goes to the caller as it does now, but the finally block clears the hold first, otherwise the entry would ignore every later tap and never update again. The other is disposal during the tap, which is plausible because navigating may tear down the menu. Dispose removes the handlers, so I also have it drop any pending request; the release then finds nothing to do and does not recompute for an item that is gone. No separate disposed flag is needed for that.

Tests should pin down that a hidden entry does not reach the service and a visible one reaches it once; that several source notifications during the call produce one recompute, after it; that a throwing service leaves the entry able to handle the next tap; and that disposing during the call, with a request pending, causes no recompute. Outside a tap, a notification must still recompute at once. One thing a caller could notice is that executing the command on a hidden entry now does nothing, so I will check that no other code relies on triggering activation that way.

@@ -2,8 +2,11 @@
  * Menu entry for activating the account profile, with the profile icon and a localized title. Its
  * visibility is a calculated field recomputed whenever the KYC profile is updated or the profile
  * management availability source is invalidated, and each change is relayed as IsVisibleChanged. A
- * tap asks the activate account service to show the submitted dialog or navigate. Dispose removes
- * all three subscriptions, disposes the command and calls base.Dispose.
+ * tap first recomputes the visibility and is ignored when the entry no longer applies; otherwise it
+ * asks the activate account service to show the submitted dialog or navigate. Recomputes requested
+ * while the tap is being handled are put off and done once at its end. Dispose removes all three
+ * subscriptions, drops a recompute that is still put off, disposes the command and calls
+ * base.Dispose.
  */
 using System;
 using Core.Container.Attributes;
@@ -30,6 +33,12 @@
         private readonly IProfileManagementAvailabilityValueSource _profileManagementAvailabilityValueSource;
         private readonly ICalculatedField<string> _title;
 
+        // True from the moment a tap is accepted until the activate account service has returned.
+        private bool _isHandlingTap;
+
+        // Set when a visibility source changed during a tap and the recompute is still owed.
+        private bool _isVisibilityRefreshPending;
+
 
         public ActivateProfileMenuItemViewModel(IActivateAccountService activateAccountService,
             IProfileManagementAvailabilityValueSource profileManagementAvailabilityValueSource,
@@ -54,7 +63,8 @@
             _isVisible.Changed += RaiseIsVisibleChanged;
             // Both external triggers end in RefreshVisibility, giving visibility a single
             // recompute path; KYC updates attach to it directly, and availability changes reach it
-            // through a separate handler.
+            // through a separate handler. It is also the one place that puts a recompute off while
+            // a tap is being handled, so neither trigger has to know about taps.
             _kycProfile.Updated += RefreshVisibility;
             _profileManagementAvailabilityValueSource.Invalidated += OnProfileManagementAvailabilityChanged;
         }
@@ -97,16 +107,75 @@
 
         private void RefreshVisibility()
         {
+            if (_isHandlingTap)
+            {
+                // However many requests arrive during the tap, one recompute at its end covers them.
+                _isVisibilityRefreshPending = true;
+                return;
+            }
+
             _isVisible.Refresh();
         }
 
 
         /// <summary>
-        /// Which of the two happens is decided by the activate account service, not here.
+        /// Which of the two happens is decided by the activate account service, not here. Only
+        /// whether the tap still counts is decided here, by the visibility at the time of the tap.
         /// </summary>
         private void Execute()
         {
-            _activateAccountService.ShowSubmittedDialogOrNavigate();
+            // A tap raised while another one is being handled belongs to the same request.
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            // The view may still show an entry that is on its way out, so the tap is judged by a
+            // fresh value and not by what is on the screen.
+            RefreshVisibility();
+
+            if (!_isVisible.Value)
+            {
+                return;
+            }
+
+            HoldVisibility();
+
+            try
+            {
+                _activateAccountService.ShowSubmittedDialogOrNavigate();
+            }
+            finally
+            {
+                ReleaseVisibility();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the visibility as it is until <see cref="ReleaseVisibility"/> is called.
+        /// </summary>
+        private void HoldVisibility()
+        {
+            _isHandlingTap = true;
+            _isVisibilityRefreshPending = false;
+        }
+
+
+        /// <summary>
+        /// Ends the hold and catches up with the changes that arrived during it, if any.
+        /// </summary>
+        private void ReleaseVisibility()
+        {
+            _isHandlingTap = false;
+
+            if (!_isVisibilityRefreshPending)
+            {
+                return;
+            }
+
+            _isVisibilityRefreshPending = false;
+            RefreshVisibility();
         }
 
 
@@ -118,6 +187,10 @@
             _kycProfile.Updated -= RefreshVisibility;
             _profileManagementAvailabilityValueSource.Invalidated -= OnProfileManagementAvailabilityChanged;
 
+            // Navigation started by a tap may dispose the item before the tap has ended; the end of
+            // the tap must then find nothing left to recompute.
+            _isVisibilityRefreshPending = false;
+
             Command?.Dispose();
 
             base.Dispose();
